The registration tests leave three behaviours unpinned. The three-legged test hands the client a constant token, so it cannot tell a client that asks the provider on every request from one that reads the token once and keeps it. The missing-delegate test never tries setting only the invalidate callback. The custom S3 pipeline is checked for a single download only. Each gap could hide a regression in how the registrations wire tokens and pipelines. I want cases that close these gaps, with no existing check loosened.

Today the three-legged test configures `DesktopTokenProvider` as `ct => Task.FromResult("desktop-user-token")`. It creates one bucket and asserts that the stored owner equals that string. The server records the create request's bearer token as the owner, so the assertion proves the provider's value reached the Authorization header once. The test name promises that every storage request is signed with the desktop token. A client that called the provider once at resolution and reused the string forever would pass this test unchanged, because the string never changes.

To show that the provider is asked again, the token has to change between requests. I want a second three-legged test whose provider returns a local `currentToken` variable. The lambda captures it, so reassigning it changes what the next call returns. The test creates a bucket while the variable is "first-desktop-user", then switches it to "second-desktop-user" and creates another bucket. Each bucket's owner must match the token that was current at its creation. Under a client that caches the first answer, the second bucket's owner would be "first-desktop-user" and the test fails. Under the behaviour the existing name describes, the owners are "first-desktop-user" and "second-desktop-user".

There is an edge I have to respect. I do not know whether the in-memory server enforces ownership on reads, so reading the first bucket with the second user's token might be refused. I therefore read the first bucket's details before switching the token, while the provider still returns the first user. The second bucket is created and read under the second token. That keeps the test independent of any access rule the server might probably apply.

The failure test loops over `new[] { false, true }` for `withProvider`. In the first pass both delegates are unset. In the second pass the provider is set and `DesktopTokenInvalidate` is never assigned. The expected `ParamName` is "DesktopTokenProvider" when the provider is missing and "DesktopTokenInvalidate" otherwise. The comment claims this shows the provider is checked first, but with these two passes the invalidate callback is never present on its own. A guard that only reported the provider when both were missing would still pass.

I want a third pass: the invalidate callback set, the provider unset. The loop becomes a deconstructing foreach over `(withProvider, withInvalidate)` pairs: (false, false), (false, true) and (true, false). The configure lambda assigns `o.DesktopTokenInvalidate = withInvalidate ? () => { } : null`. This uses the same target-typed conditional the file already uses for the provider. The assertion keys only on `withProvider`, so (false, true) expects "DesktopTokenProvider" and (true, false) still expects "DesktopTokenInvalidate". The (true, true) case is left out on purpose, since it would resolve successfully and belongs to the first test. The loop comment has to change, because "the first pass leaves both delegates unset, and the second sets only the provider" no longer describes three passes.

For the S3 custom-built registration, the current test counts requests through a `CountingHandler`. That handler is placed after `RequestMarshallingHandler` inside a `ModifyBuild` callback on the builder assigned to `S3BareOptions`. It downloads one object and asserts the count is exactly 1. That proves the first download went through the custom pipeline. It does not prove the pipeline serves later downloads. A registration that fell back to a default client after the first use, or a builder whose modifications applied only once, would not be caught.

I want a test that uploads two objects and downloads both through the same `IS3Client`. It asserts the bytes and the count after each download: 1 after the first, 2 after the second. Downloading "first" with bytes 2, 7 should give those bytes and a count of 1. Downloading "second" with bytes 1, 8, 2, 8 should give those bytes and a count of 2. The uploads go through `IStorageClient` and, as the existing comment notes, do not touch the S3 pipeline. So no uncounted requests inflate the numbers.

Writing a second copy of the `Configure<S3BareOptions>` block with its `ModifyBuild` callback would duplicate the most delicate part of the file. That part is the handler placement and the resolution of `UrlFetchingHandler` from the callback's service provider. I prefer a private static helper that performs `AddS3ClientCustomBuilt` and the configure call for a given `CountingHandler`. The explanatory comment about handler placement moves into it. The existing test then passes `services => AddCountingS3Client(services, counting)` to `_server.CreateProvider`. Its assertions stay exactly as they are: the byte check, and the count of exactly 1 for one download.

I also want a small `DownloadAsync` helper for the new test. It issues a `DownloadRequest` with `CancellationToken.None`, copies the body into a `MemoryStream` and returns the array. This is the same sequence the existing test writes inline. I leave that inline code alone rather than rewrite a test that is already clear. The helper takes the bucket key as a string, which is probably what `NewBucketAsync` returns, since the existing test compares it with `Body.BucketKey`.

Another approach the code suggests is to extend the existing S3 test with a second download instead of adding a new one. I keep the existing test focused on its claim, that the custom client wins and carries the download. The repeated-download behaviour goes in a separately named test, so a failure points at the right behaviour. For the token case, I considered asserting how many times the provider is invoked. The number of requests behind `NewBucketAsync` is probably not fixed, and such a count would bind the test to the helper's internals. Comparing owners depends only on the server recording the bearer token, which the existing test already relies on.

Nothing outside this file needs to change. All new calls are ones the file already makes: `AddStorageClientThreeLegged`, `Configure<StorageThreeLeggedOptions>`, `NewBucketAsync`, `PutObjectAsync`, `GetBucketDetailsAsync`, `Download`, `CreateProvider`, `ModifyBuild` and `AddHandlerAfter`. `IServiceCollection` comes from the already imported dependency-injection namespace. Tuple deconstruction in foreach needs no extra import. `CountingHandler` stays private and nested; a private static helper in the same class may take it as a parameter.

The header comment at the top of the class summarises what the tests check, so it must change with them. It says the three-legged test relies on the owner being the bearer token. It should now mention both the fixed token and a token that changes between requests. It should also say the custom S3 pipeline carries every download rather than "the download". The three registration checks it lists stay the same three, and their wording otherwise stands.

What the new cases pin down is behaviour the file's names already promise. Each request is signed with whatever the provider returns at that moment. The provider is reported as missing whenever it is missing, whether or not the invalidate callback is set. The custom-built S3 pipeline handles each download exactly once, not just the first.

@@ -2,9 +2,10 @@
  * Tests the dependency-injection registrations of the storage client against the in-memory storage
  * server that the shared fixture hosts. Each test builds its own service collection, points the
  * client at the fixture's base address and resolves the client. The three-legged test relies on
- * the server recording the bearer token as the bucket owner. The registration tests check three
- * things: missing token delegates fail at first resolution, a client registered earlier keeps
- * precedence, and a custom S3 builder's pipeline carries the download.
+ * the server recording the bearer token as the bucket owner, both for a fixed token and for a
+ * token that changes between requests. The registration tests check three things: missing token
+ * delegates fail at first resolution, a client registered earlier keeps precedence, and a custom
+ * S3 builder's pipeline carries every download.
  */
 using System;
 using System.IO;
@@ -52,12 +53,39 @@
         }
 
         [Fact]
+        public async Task ThreeLegged_AsksTheTokenProviderAgainForLaterRequests()
+        {
+            // The provider returns whatever token is current when it is called. A client that read
+            // the token only once would record the first user as the owner of the second bucket.
+            var currentToken = "first-desktop-user";
+            var services = new ServiceCollection();
+            services.AddLogging().AddStorageClientThreeLegged();
+            services.Configure<StorageThreeLeggedOptions>(o =>
+            {
+                o.RestClientOptions.BaseAddress = _server.BaseAddress;
+                o.DesktopTokenProvider = ct => Task.FromResult(currentToken);
+                o.DesktopTokenInvalidate = () => { };
+            });
+            using var provider = services.BuildServiceProvider();
+            var client = provider.GetRequiredService<IStorageClient>();
+
+            // Each bucket is read back while its own user's token is still current.
+            var firstBucket = await StorageServerFixture.NewBucketAsync(client);
+            Assert.Equal("first-desktop-user", (await client.GetBucketDetailsAsync(firstBucket)).Body.BucketOwner);
+
+            currentToken = "second-desktop-user";
+            var secondBucket = await StorageServerFixture.NewBucketAsync(client);
+            Assert.Equal("second-desktop-user", (await client.GetBucketDetailsAsync(secondBucket)).Body.BucketOwner);
+        }
+
+        [Fact]
         public void ThreeLegged_WithoutTokenProviderOrInvalidate_FailsOnFirstResolution()
         {
-            // The first pass leaves both delegates unset, and the second sets only the provider.
-            // The expected parameter names therefore show that the provider is checked before the
-            // invalidate callback.
-            foreach (var withProvider in new[] { false, true })
+            // Each pass leaves at least one delegate unset. The provider is named whenever it is
+            // missing, even when the invalidate callback is set, and the invalidate callback is
+            // named only once the provider is present. The expected parameter names therefore show
+            // that the provider is checked before the invalidate callback.
+            foreach (var (withProvider, withInvalidate) in new[] { (false, false), (false, true), (true, false) })
             {
                 var services = new ServiceCollection();
                 services.AddLogging().AddStorageClientThreeLegged();
@@ -65,6 +93,7 @@
                 {
                     o.RestClientOptions.BaseAddress = _server.BaseAddress;
                     o.DesktopTokenProvider = withProvider ? ct => Task.FromResult("token") : null;
+                    o.DesktopTokenInvalidate = withInvalidate ? () => { } : null;
                 });
                 // Building the provider must not throw; the missing delegate is only reported when
                 // IStorageClient is first resolved.
@@ -104,18 +133,7 @@
         public async Task CustomBuiltS3Client_WinsOverTheDefault_AndDownloadsThroughItsOwnPipeline()
         {
             var counting = new CountingHandler();
-            using var provider = _server.CreateProvider(services =>
-            {
-                services.AddS3ClientCustomBuilt();
-                services.Configure<S3BareOptions>(o => o.Builder = new RestClientPipelineBuilder().ModifyBuild((pipeline, serviceProvider) =>
-                {
-                    // Both handlers are placed after request marshalling in the pipeline built
-                    // from S3BareOptions, so the download request passes through the counting
-                    // handler.
-                    pipeline.AddHandlerAfter<RequestMarshallingHandler>(counting);
-                    pipeline.AddHandlerAfter<RequestMarshallingHandler>(serviceProvider.GetRequiredService<UrlFetchingHandler>());
-                }));
-            });
+            using var provider = _server.CreateProvider(services => AddCountingS3Client(services, counting));
             var client = provider.GetRequiredService<IStorageClient>();
             var bucketKey = await StorageServerFixture.NewBucketAsync(client);
             await StorageServerFixture.PutObjectAsync(client, bucketKey, "custom", new byte[] { 3, 1, 4 });
@@ -130,6 +148,53 @@
             Assert.Equal(1, counting.Count);
         }
 
+        [Fact]
+        public async Task CustomBuiltS3Client_CarriesEveryDownloadThroughItsOwnPipeline()
+        {
+            var counting = new CountingHandler();
+            using var provider = _server.CreateProvider(services => AddCountingS3Client(services, counting));
+            var client = provider.GetRequiredService<IStorageClient>();
+            var bucketKey = await StorageServerFixture.NewBucketAsync(client);
+            await StorageServerFixture.PutObjectAsync(client, bucketKey, "first", new byte[] { 2, 7 });
+            await StorageServerFixture.PutObjectAsync(client, bucketKey, "second", new byte[] { 1, 8, 2, 8 });
+            var s3 = provider.GetRequiredService<IS3Client>();
+
+            // The uploads go through IStorageClient and are not counted, so the count rises by one
+            // for each download and shows that later downloads still use the custom pipeline.
+            Assert.Equal(new byte[] { 2, 7 }, await DownloadAsync(s3, bucketKey, "first"));
+            Assert.Equal(1, counting.Count);
+            Assert.Equal(new byte[] { 1, 8, 2, 8 }, await DownloadAsync(s3, bucketKey, "second"));
+            Assert.Equal(2, counting.Count);
+        }
+
+        /// <summary>
+        /// Registers the custom-built S3 client with a pipeline that passes every request through
+        /// <paramref name="counting"/>.
+        /// </summary>
+        private static void AddCountingS3Client(IServiceCollection services, CountingHandler counting)
+        {
+            services.AddS3ClientCustomBuilt();
+            services.Configure<S3BareOptions>(o => o.Builder = new RestClientPipelineBuilder().ModifyBuild((pipeline, serviceProvider) =>
+            {
+                // Both handlers are placed after request marshalling in the pipeline built
+                // from S3BareOptions, so each download request passes through the counting
+                // handler.
+                pipeline.AddHandlerAfter<RequestMarshallingHandler>(counting);
+                pipeline.AddHandlerAfter<RequestMarshallingHandler>(serviceProvider.GetRequiredService<UrlFetchingHandler>());
+            }));
+        }
+
+        /// <summary>
+        /// Downloads one object through the given S3 client and returns its bytes.
+        /// </summary>
+        private static async Task<byte[]> DownloadAsync(IS3Client s3, string bucketKey, string objectKey)
+        {
+            var download = await s3.Download(new DownloadRequest { BucketKey = bucketKey, ObjectKey = objectKey }, CancellationToken.None);
+            using var bytes = new MemoryStream();
+            await download.Body.CopyToAsync(bytes);
+            return bytes.ToArray();
+        }
+
         /// <summary>
         /// Increments its count on every request, then passes the context on to the next handler
         /// unchanged.
